When a `ParameterAttribute` on a controller action lacks a name or a type, or its type cannot be turned into a schema, building the API documentation fails with an error that names neither the action nor the attribute, or it emits a nameless parameter. Maintainers then have to hunt through every controller to find the cause. Such an entry should stop generation with a message that names the action and the parameter.

The operation filter collects `ParameterAttribute` entries from the action and keeps those whose `Name` does not match an existing operation parameter, ignoring case. For each remaining entry it builds an `OpenApiParameter`, calling `context.SchemaGenerator.GenerateSchema(item.type, context.SchemaRepository)` inline. Nothing checks the attribute first. If `Name` is null, the `Where` clause lets it through, because `p.Name.Equals(null, ...)` is false, and a parameter without a name goes into the document. A blank name is added the same way. If `type` is null, or the schema generator rejects the type, the exception comes from deep inside Swashbuckle. It carries nothing about which action or attribute caused it. Swashbuckle probably wraps it with the action's route, but the attribute's name is still lost.

My plan is to validate each entry inside the existing loop, just before the parameter is built. A missing or whitespace `Name`, or a null `type`, throws an `InvalidOperationException` naming the action as `DeclaringType.Name` plus `MethodInfo.Name`. The schema call moves into a local variable inside a try/catch. That catch rethrows as `InvalidOperationException` with the type, parameter and action in the message and the original exception as the inner exception, so nothing is lost. I considered silently skipping broken entries instead. That would hide a mistake in the attribute and leave the documented API quietly incomplete, which is worse than failing. Failing stays correct because the filter only runs while the document is generated, which the startup code wires up through `c.OperationFilter<...>`. The file fully qualifies `System.StringComparison` rather than importing `System`, so I write `System.InvalidOperationException` and `System.Exception` the same way and need no new using.

On edge cases, valid attributes behave exactly as before: same name, location, description, schema and example, in the same order. Only the schema call moves out of the object initializer. The name check runs before the type check, so an attribute missing both reports the missing name first. A whitespace-only name that used to slip through as a separate parameter now fails. That is deliberate, since such a parameter is useless to a client. Attributes dropped by the `Where` clause for matching an existing parameter are never checked, which is fine because they are never emitted. The header comment at the top of the file lists what the filter does, so it gets a sentence about this failure.

As an example, take `OrdersController.List` carrying a `ParameterAttribute` with `Name` "pageSize" and a null `type`. Today the schema generator throws some exception that mentions neither "pageSize" nor `List`. With the change, generation stops with "ParameterAttribute 'pageSize' on action 'OrdersController.List' has no type, so no schema can be generated for it." An attribute with `Name` null on the same action used to produce an unnamed query parameter. Now it fails with "A ParameterAttribute on action 'OrdersController.List' has no Name; every documented parameter needs one."

A test should run `Apply` with a fake `OperationFilterContext` for each case. It should check the exception type and message for a null name, a blank name and a null type. It should check that an exception thrown by the schema generator shows up as the inner exception. It should also confirm that a valid attribute still yields the same `OpenApiParameter` as before.

@@ -2,7 +2,9 @@
  * Trims and extends each generated OpenAPI operation. Request and response content types other
  * than application/json are dropped. The summary comes from a TextAttribute on the action method,
  * and extra query or header parameters are added from ParameterAttribute entries not already
- * present. A 404 response is added when the action declares none.
+ * present. A ParameterAttribute without a name or type, or whose type cannot be turned into a
+ * schema, stops generation with a message naming the action and the parameter. A 404 response
+ * is added when the action declares none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +65,34 @@
             // operation already has a parameter called id.
             var addParams = query.OfType<GALLANIX.WebServer.Controllers.ParameterAttribute>().Where(x => !operation.Parameters.Any(p => p.Name.Equals(x.Name, System.StringComparison.InvariantCultureIgnoreCase)));
 
+            // Each attribute must carry a name and a type; a broken entry stops document generation
+            // with a message naming the action instead of a bare exception from schema generation.
+            var actionName = $"{context.MethodInfo.DeclaringType?.Name}.{context.MethodInfo.Name}";
             foreach (var item in addParams)
             {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    throw new System.InvalidOperationException(
+                        $"A ParameterAttribute on action '{actionName}' has no Name; every documented parameter needs one.");
+                }
+
+                if (item.type == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"ParameterAttribute '{item.Name}' on action '{actionName}' has no type, so no schema can be generated for it.");
+                }
+
+                OpenApiSchema schema;
+                try
+                {
+                    schema = context.SchemaGenerator.GenerateSchema(item.type, context.SchemaRepository);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not generate a schema of type '{item.type.FullName}' for ParameterAttribute '{item.Name}' on action '{actionName}'.", ex);
+                }
+
                 // Header attributes become header parameters and all others become query
                 // parameters; a null example becomes an empty string example.
                 operation.Parameters.Add(new OpenApiParameter
@@ -72,7 +100,7 @@
                     Name = item.Name,
                     In = item.isHeader ? ParameterLocation.Header : ParameterLocation.Query,
                     Description = item.Description,
-                    Schema = context.SchemaGenerator.GenerateSchema(item.type, context.SchemaRepository),
+                    Schema = schema,
                     Example = item.Example != null ? new OpenApiString(item.Example) : new OpenApiString(string.Empty)
                 });
             }
